The parking check counts the level as complete on the very first frame the car's speed is at or below 1 while it touches both parking zones. A driver who brakes to change direction, or who rolls through the bay, can get the win without ever really stopping. Designers need an optional hold: the car must stay settled in the bay for a set number of seconds, a crash starts the hold over, and the UI can read how far along the hold is. When no hold is set, the behaviour must stay exactly as it is now.

Today `Update` reads the RCC speed into `playerVehicleMagnitude` and then tests one compound condition: `boolParking1` and `boolParking2` set, `boolFreezingPlayerVehicleOnlyOnce` still true, the rigidbody present, and the speed at most 1.0. When all of that holds in a single frame, the body turns kinematic, `BoolLevelCompleted` is set on the game manager, and the once-only flag is cleared. Nothing asks how long the condition has held. One frame is enough.

That is the weakness. The speed passes through zero whenever the driver brakes to reverse, and a car can dip under 1 for a frame while its body overlaps both trigger zones on the way through. Either case freezes the car and ends the level. A parking game should reward a car that has actually come to rest in the bay, so the condition needs to persist for some time before it counts.

I want a public `parkingHoldTime` in seconds that designers set per vehicle in the inspector. The default is 0, so existing scenes and the test scene, which only adds the component and sets `explosionPrefab`, keep today's behaviour. A private `parkingHoldTimer` gathers `Time.deltaTime` while the car is settled in the bay. It resets to 0 on any frame where it is not. Completion needs the timer to reach the hold time.

I split the old condition in two. The bay part (both flags, rigidbody present, speed at most 1.0) becomes a local `settledInBay`. The once-only flag moves into the completion test, which is `settledInBay && boolFreezingPlayerVehicleOnlyOnce && parkingHoldTimer >= parkingHoldTime`. I keep `settledInBay` in the completion test on purpose. If I only compared the timer, a hold time of 0 would fire on the first frame even with the car nowhere near the bay, because a timer of 0 already satisfies `>= 0`. With the bool in place, a hold of 0 behaves as before. The frame the car settles, the timer becomes `Time.deltaTime`, which is at least 0, and completion fires at once.

I also thought about counting the hold with `Invoke`, as the crash path does with `FalseRigid`. That would need `CancelInvoke` every time the car leaves a zone or speeds up, and the speed is only sampled in `Update` anyway. A per-frame accumulator beside the existing speed read is simpler and leaves nothing to cancel.

Two examples. With `parkingHoldTime` at 0, a car that reaches both zones at a speed of 0.5 completes on that frame under the present lines and under the new ones. With `parkingHoldTime` at 1.5 and a steady 60 frames per second, the same car gathers about 0.0167 s per frame and completes after roughly 90 settled frames. If it creeps up to 1.2 on frame 40, `settledInBay` is false, the timer goes back to 0, and the count starts over once the speed drops again. Leaving either trigger clears its flag in `OnTriggerExit`, and that resets the timer the same way.

Crashes need one more touch. A counted collision in `OnCollisionEnter` spawns the explosion and schedules `FalseRigid` for 0.8 s later. `FalseRigid` only freezes the car if the level is still not complete. A hit means the car is not at rest, so I reset `parkingHoldTimer` inside that guarded branch. Collisions the guard already skips, such as those with the parking-tagged objects or those after completion, leave it alone. The comment above `Invoke` says a car that finishes within the 0.8 s is not frozen. That stays true only when the hold is shorter than 0.8 s, because a restarted hold of 1.5 s cannot finish inside the window. I reword the comment so it does not promise more than it does.

The UI needs a read-only `ParkingHoldProgress` between 0 and 1. For a positive hold it is `Mathf.Clamp01(parkingHoldTimer / parkingHoldTime)`. For a hold of 0 or less, dividing makes no sense, so it returns 1 once the level is complete through this controller (the once-only flag is false) and 0 before. After completion the timer keeps growing while the car sits in the bay, which is harmless: the clamp pins the progress at 1, and the once-only flag stops a second completion.

A negative hold time typed into the inspector would act like 0. Still, I add an `OnValidate` that clamps it to at least 0, so the value shown is the value in use and the progress property never sees a negative denominator from data entry. That is editor-only and changes nothing at runtime for valid values.

`Start` resets the timer next to the other per-run flags, so a reused or reloaded vehicle begins a fresh hold. The header comment also has to change. It says completion happens when both flags are set and the speed is at most 1. It now has to mention the optional hold and its reset on leaving a zone, on exceeding the speed, and on a counted crash.

Some things stay as they are. The speed read at the top of `Update` still comes before the null checks, as it does now. `VehicleDropBool` stays static with the same name, and its reset logic is untouched. The game manager clears it after a rewind and reads it alongside the angled controller's flag, so its meaning must not shift. I also do not gate the hold on `VehicleDropBool` or `RewindObjectsTimeKeeper.IndexIcrementBool`. That would change behaviour at the default hold of 0, which the task rules out.

A test should cover four things. With the default hold, a car put into both triggers at low speed completes on the first `Update`. With a hold of, say, 1 s, it does not complete after half a second, but it does once the accumulated settled time passes 1 s. A speed above 1.0 or an `OnTriggerExit` partway through resets the count, so completion comes a full hold after resettling. `ParkingHoldProgress` should report about 0.5 halfway through a 1 s hold and exactly 1 after completion.

@@ -1,7 +1,9 @@
 /*
  * Detects parking success and crashes for the vehicle it sits on. Triggers tagged Parking1 and
- * Parking2 each set a flag. When both are set and the RCC speed is at most 1, the body turns
- * kinematic and the level is marked complete, once. A hit on anything else spawns the explosion at
+ * Parking2 each set a flag. When both are set and the RCC speed is at most 1 for parkingHoldTime
+ * seconds (0 by default, meaning at once), the body turns kinematic and the level is marked
+ * complete, once. Leaving a zone, going above the speed limit or a counted crash starts the hold
+ * over. A hit on anything else spawns the explosion at
  * the contact and, 0.8 s later, freezes the body and raises VehicleDropBool for
  * GameControllerParking. That only happens while RewindObjectsTimeKeeper.IndexIcrementBool is on,
  * no drop is pending and the level is unfinished.
@@ -16,6 +18,28 @@
 		public Rigidbody rigidPlayerVehicle;
 		
 		private bool boolFreezingPlayerVehicleOnlyOnce;
+		
+		/// <summary>
+		/// Seconds the vehicle must stay in both zones at a speed of at most 1 before the level
+		/// counts as completed. 0 completes on the first settled frame.
+		/// </summary>
+		public float parkingHoldTime = 0f;
+		private float parkingHoldTimer;
+		
+		/// <summary>
+		/// How far the current hold has progressed, from 0 to 1, for UI feedback.
+		/// </summary>
+		public float ParkingHoldProgress
+		{
+			get
+			{
+				if(parkingHoldTime <= 0f)
+				{
+					return boolFreezingPlayerVehicleOnlyOnce ? 0f : 1f;
+				}
+				return Mathf.Clamp01(parkingHoldTimer / parkingHoldTime);
+			}
+		}
 		
 		public Transform explosionPrefab;
 		/// <summary>
@@ -37,16 +61,27 @@
 				boolParking1 = false;
 				boolParking2 = false;
 				boolFreezingPlayerVehicleOnlyOnce = true;
+				parkingHoldTimer = 0f;
 		}
 	
 		void Update () 
 		{
 			playerVehicleMagnitude = rigidPlayerVehicle.GetComponent<RCC_CarControllerV3>().speed;
 			// Both zones must have been entered and not exited; at a speed of 1.2 the check keeps
-			// waiting.
-			if (boolParking1 && boolParking2 && boolFreezingPlayerVehicleOnlyOnce &&
+			// waiting. The car must then stay settled for parkingHoldTime seconds; leaving a zone
+			// or going above the speed limit starts the hold over.
+			bool settledInBay = boolParking1 && boolParking2 &&
 			rigidPlayerVehicle !=null &&
-			rigidPlayerVehicle.GetComponent<Rigidbody>()!=null && playerVehicleMagnitude <= 1.0f)
+			rigidPlayerVehicle.GetComponent<Rigidbody>()!=null && playerVehicleMagnitude <= 1.0f;
+			if (settledInBay)
+			{
+					parkingHoldTimer += Time.deltaTime;
+			}
+			else
+			{
+					parkingHoldTimer = 0f;
+			}
+			if (settledInBay && boolFreezingPlayerVehicleOnlyOnce && parkingHoldTimer >= parkingHoldTime)
 			{
 					rigidPlayerVehicle.isKinematic = true;
 					if(GameObject.Find("GameManager")!=null)
@@ -83,8 +118,12 @@
 					Instantiate(explosionPrefab, pos, rot);
         			}
 					
+						// A hit means the car is not at rest, so any parking hold starts over.
+						parkingHoldTimer = 0f;
+					
 						// FalseRigid checks completion again, so a car that finishes parking
-						// within these 0.8 s is not frozen.
+						// within these 0.8 s is not frozen; with a parkingHoldTime of 0.8 s or
+						// more the restarted hold cannot finish in time.
 						Invoke("FalseRigid",0.8f);
 				}	
 		}
@@ -95,6 +134,14 @@
 			{			
 				VehicleDropBool = true;
 				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+			}
+		}
+
+		void OnValidate()
+		{
+			if(parkingHoldTime < 0f)
+			{
+				parkingHoldTime = 0f;
 			}
 		}
 
